The pie legend announces when the pointer enters or leaves a slice title, but it cannot be asked which title the pointer is over now. Application code such as tooltips or context menus needs to read that slice at any time without tracking both events itself.

CallOverEvents receives a flag and a PieSlice, and all it does with them is raise SeriesTitleMouseMoveOverOn or its leave counterpart. When nothing is subscribed, the null guard skips everything and the information is gone. Code that wants the current slice later, say when a context menu opens, has to subscribe to both events and keep its own variable. The view already exposes the legend through LegendBox3DPie, so the legend is the natural place to ask.

I keep the slice in a private field and offer it through a read-only property, HoveredSlice. Adding a flag to the event args would only help code that is already subscribed, so it does not answer the question at an arbitrary moment. The field is written before the null guard, which means it is correct with no subscribers and handlers already see the new state. It is marked NonSerialized because pointer position is transient and should not end up in saved charts, and the property is hidden from the property grid because there is nothing to configure.

The order of calls needs care. Suppose slice A is entered, then B is entered, and only then the leave for A arrives. Clearing unconditionally would report null while the pointer is on B, so a leave clears the field only when it names the slice that is held. With A entered and no subscriber, the present lines do nothing; with the new ones HoveredSlice returns A, and a leave for A returns it to null. This relies on a leave being reported with the slice that was left, which still has to be checked at the calling side. A slice removed while hovered probably stays referenced until the next enter or matching leave, which I accept.

The comment saying that a leave without a subscriber does nothing stops being true, so it has to say that no event is raised. Tests should pin down null at the start, enter and leave without subscribers, the enter A, enter B, leave A sequence giving B, and a handler reading the property during each event: the entered slice on enter, null on an ordinary leave.

@@ -77,6 +77,16 @@
         [field: NonSerialized]
         public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
 
+        /// <summary>Slice whose title the mouse pointer is over, or null when there is none.</summary>
+        [Browsable(false)]
+        [Description("Slice whose title the mouse pointer is over, or null when there is none.")]
+        public PieSlice HoveredSlice
+        {
+            get { return m_hoveredSlice; }
+        }
+        [NonSerialized]
+        private PieSlice m_hoveredSlice;
+
         #endregion
 
         #region --- internal ---
@@ -89,6 +99,9 @@
         {
             if (on)
             {
+                // Stored before the event is raised, so handlers see the new state.
+                m_hoveredSlice = series;
+
                 // The event is null when nothing is subscribed, so no args object is created and
                 // no call is made.
                 if (SeriesTitleMouseMoveOverOn != null)
@@ -100,8 +113,14 @@
             }
             else
             {
-                // This is the leave case. It has the same null guard, so with no subscriber the
-                // call does nothing.
+                // A leave that arrives after another slice was entered must not clear the newer one.
+                if (m_hoveredSlice == series)
+                {
+                    m_hoveredSlice = null;
+                }
+
+                // This is the leave case. It has the same null guard, so with no subscriber no
+                // event is raised.
                 if (SeriesTitleMouseMoveOverOff != null)
                 {
                     SeriesTitleDeviceMovedEventArgs eventArgs = new SeriesTitleDeviceMovedEventArgs();
